Relative time expressions with a malformed offset are accepted and quietly give a wrong time. "DAY-1d", "DAY-1X" and "DAY-" all return the same moment as "DAY", "DAY-1.5D" goes back five days, and a very large week count can wrap round to a few days. A history query then covers the wrong period with no sign of a mistake. Anything after a sign that is not entirely whole numbers, each followed by a documented uppercase unit, must be refused with an ArgumentException naming the offending offset and the reason, including numbers too large to read. Well-formed expressions must keep their present results.

The weakness sits in how an offset token is read. SplitOffset searches the token with a regular expression for runs of digits followed directly by letters and collects whatever it finds. A search of that kind has no notion of leftovers: characters that belong to no match are simply passed over, and a token without any match gives an empty array. The loop in AddSubOffsets then has nothing to apply, and the running result comes back untouched.

The second leak is the switch in AddSubOffsets. Its default case is a plain break, so a pair that was split correctly but carries an unknown unit is dropped. The comment there says so openly, with a lowercase "d" as the example. Between them, the two places turn nearly every typing mistake in an offset into a valid-looking DateTime.

"DAY-1.5D" shows why this is worse than a missing feature. Parse produces the tokens "DAY" and "-1.5D". In the second one the pattern cannot match at "1", because a dot follows it, so it moves on and matches "5D". The result is five days before the keyword's moment, although the text suggests a day and a half. With the new reading, the digits "1" are taken first, no letter follows them, and the call ends with an ArgumentException saying that the number 1 has no unit.

"DAY-1d" is the simpler case. Today it splits into the amount 1 and the unit "d", reaches the default case, and returns exactly what "DAY" returns. Afterwards the same pair reaches the default case and raises an error that quotes "-1d", names the unit and lists the permitted ones. "DAY+-1D" currently yields a bare "+" token that does nothing, and then a day is subtracted; it will fail on the bare "+" instead.

I considered accepting lowercase units, since the intent of "1d" is easy to guess. The class documentation lists the units in uppercase only, though, and M against MO already makes this a notation where letters need care. Accepting more spellings would widen the format, whereas the fault here is silence. Refusing with a message that names the allowed units tells the user what to type and leaves the format as documented.

The smallest alternative is to keep the regular expression and anchor it, so that the whole token has to match. That would catch the same inputs, but it can only answer yes or no. A user who wrote a long offset would learn that something in it is wrong and not what. Walking through the token once, taking a run of digits and then a run of letters, is about as simple and knows at each step what it expected. It also drops the need for a compiled expression built on every call.

The letter run has to stay greedy, because "1MO" must remain one month and must not become one minute followed by a stray O. Several pairs behind one sign must also keep working, so "-1D2H" still subtracts both a day and two hours. The walk therefore repeats until the end of the token and stops with an error only where a number or a unit is missing. Index 0 is skipped, as AddOffset has already read the sign there.

I leave the check for known units in the switch and do not repeat the list in the splitter. The switch is the one place where a unit gets its meaning, so a unit added later needs a new case there and nothing else to become acceptable; only the text of the message has to follow. An unknown unit in a later pair is found after earlier pairs have been applied to the local result, but DateTime values are immutable and the exception discards that result, so nothing half-done escapes.

Large numbers need two separate treatments. A digit run beyond the int range makes int.Parse throw OverflowException, which is not an ArgumentException, so a caller prepared for bad text misses it. I convert it through the existing OpcHdaTimeException constructor that takes an exception, and let that constructor hand the cause on as the inner exception. Anyone who catches OverflowException for this case today will notice the difference, which the task asks for.

The week case hides a quieter fault. The amount is multiplied by 7 in int arithmetic before AddDays sees it, and under C#'s usual unchecked arithmetic the product wraps. "DAY+613566757W" should mean 4294967299 days, but the wrapped product is 3, so the call returns a moment three days later. Multiplying by 7.0 keeps the true value, and AddDays then refuses it with ArgumentOutOfRangeException, which is itself an ArgumentException. For ordinary counts the double holds the same whole number, so "-2W" is still fourteen days back.

For the errors themselves I use OpcHdaTimeException. It derives from ArgumentException, and its message already has the right shape: the text that cannot be converted, followed by the cause. It needs a second constructor for causes that do not start as another exception, and both constructors should share one format string. Since the class is not public, the documentation on Parse promises ArgumentException, which is the type callers can catch.

Some input that happens to work now will be refused. "DAY-1D,2H" currently subtracts both amounts because the comma is ignored, and a tab or line break inside or after an offset is ignored in the same way. Neither fits the documented form, and letting some stray characters through would reopen the same gap. Plain spaces are unaffected, as Parse removes them first. Whether any stored expressions contain such characters still has to be checked.

Several comments become false and have to change with the behaviour: the overview at the top, the remark in Parse about bare signs changing nothing, the one in AddOffset that explains the skipped sign by the pattern, and the summary of SplitOffset. The class documentation should also say that several pairs may follow one sign and that units are uppercase, because a user now meets an error when either rule is broken.

Tests should pin both sides. Expressions based on DAY suit this best, since their result holds still for the length of a day: "DAY-1D+2H", "DAY - 1D2H" and "DAY+1MO" should differ from "DAY" exactly as they do now. On the refusing side I would cover "DAY-", "DAY+-1D", "DAY-D", "DAY-1", "DAY-1D5", "DAY-1.5D", "DAY-1d", an eleven-digit amount and the wrapping week count, each expecting an ArgumentException or a type derived from it. For the splitting and unit errors, the message should also contain the offending token.

@@ -3,11 +3,11 @@
  * into one keyword token followed by signed offset tokens. GetKeyword resolves the keyword to a
  * truncated point on the current UTC clock. Each offset token then goes through AddOffset, which
  * reads its sign and hands it to AddSubOffsets, where SplitOffset breaks it into number-unit pairs
- * applied in order. An unknown keyword or a token without a leading sign raises ArgumentException.
+ * applied in order. An unknown keyword, a token without a leading sign, or a token that is not made
+ * up entirely of numbers with known units raises ArgumentException; no part of the text is skipped.
  */
 using System;
-using System.Collections;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace Dormevan.Opc
 {
@@ -18,6 +18,9 @@
     ///   - offset - смещение вида (<num><unit>), где num - число, от 1 до ...
     ///          unit - одна из строк 
     ///   (S | M | H | D | W | MO | Y)
+    /// После одного знака может идти несколько смещений подряд: "-1D2H" вычитает и день, и два часа.
+    /// Единицы пишутся только заглавными буквами, числа - только целые.
+    /// Строка с любым другим содержимым после знака не принимается.
 
     /// </summary>
     public class OpcHdaTime
@@ -25,11 +28,26 @@
         class OpcHdaTimeException : ArgumentException
         {
             public OpcHdaTimeException(string arg, Exception exc)
-                : base(string.Format("Невозможно преобразовать строку {0}, из-за того что {1}", arg, exc.Message))
+                : base(FormatMessage(arg, exc.Message), exc)
             { }
 
-        }
-
+            public OpcHdaTimeException(string arg, string reason)
+                : base(FormatMessage(arg, reason))
+            { }
+
+            static string FormatMessage(string arg, string reason)
+            {
+                return string.Format("Невозможно преобразовать строку {0}, из-за того что {1}", arg, reason);
+            }
+
+        }
+
+        /// <summary>
+        /// Resolves the keyword against the current UTC clock and applies the offsets to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The keyword is unknown, an offset is malformed, or the result does not fit a DateTime.
+        /// </exception>
         public static DateTime Parse(string str)
         {
             // Spaces are removed first, so "DAY - 1D" and "DAY-1D" parse the same; then a space is
@@ -40,8 +58,8 @@
             str = str.Replace("-", " -");
 
             // Text that starts with a sign gives an empty first token, which GetKeyword rejects; a
-            // doubled or trailing sign, as in "DAY+-1D", gives a bare "+" token that matches no
-            // pair and changes nothing.
+            // doubled or trailing sign, as in "DAY+-1D", gives a bare "+" token, which SplitOffset
+            // rejects.
             string[] strs = str.Split(' ');
             DateTime result = GetKeyword(strs[0]);
 
@@ -63,9 +81,8 @@
                 throw new ArgumentException("Пустая строка пришла в AddOffset");
             }
 
-            // The first character selects the direction; SplitOffset then reads the whole token,
-            // and the sign itself is skipped because its pattern only matches digits followed by
-            // letters.
+            // The first character selects the direction; SplitOffset gets the whole token, so that
+            // its errors can quote it, and starts reading after the sign.
             char sign = offset[0];
             if (sign == '+')
             {
@@ -107,7 +124,9 @@
                         result = result.AddDays(signedAmount);
                         break;
                     case "W":
-                        result = result.AddDays(signedAmount * 7);
+                        // Multiplied as double: an int product could wrap round to a small number
+                        // of days, while AddDays rejects the true value as out of range.
+                        result = result.AddDays(signedAmount * 7.0);
                         break;
                     case "MO"://month
                         // AddMonths and AddYears clamp the day to the target month's length, e.g.
@@ -117,9 +136,10 @@
                     case "Y"://year
                         result = result.AddYears(signedAmount);
                         break;
-                    // Units are matched case-sensitively, so an unknown or lowercase unit such as
-                    // "d" is skipped silently rather than rejected.
-                    default: break;
+                    // Units are matched case-sensitively, so a lowercase unit such as "d" is
+                    // rejected like any other unknown one.
+                    default:
+                        throw new OpcHdaTimeException(offset, string.Format("единица {0} неизвестна, допустимы S, M, H, D, W, MO, Y", subOffset.Unit));
                 }
             }
 
@@ -182,25 +202,79 @@
         }
 
         /// <summary>
-        /// Collects every run of digits immediately followed by letters, e.g. "+1D12H" gives (1, D)
-        /// and (12, H); other characters are ignored, and a token with no such run yields an empty
-        /// array.
+        /// Splits a signed token into its number-unit pairs, e.g. "+1D12H" gives (1, D) and (12, H).
+        /// Everything after the sign has to belong to such a pair, and there has to be at least one;
+        /// otherwise OpcHdaTimeException is thrown. Whether a unit is known is left to AddSubOffsets.
         /// </summary>
         static SubOffset[] SplitOffset(string offset)
         {
-            ArrayList subOffs = new ArrayList();
-            // The letter group is greedy, so "1MO" stays one pair with unit MO instead of
-            // splitting into M and O; the regex object is built anew on each call.
-            Regex re = new Regex(@"((?<num>\d+)(?<offs>([a-zA-Z]+)))", RegexOptions.Compiled);
-
-            foreach (Match m in re.Matches(offset))
-            {
-                // int.Parse throws OverflowException for a digit run beyond int range.
-                int num = int.Parse(m.Result("${num}"));
-                string unit = m.Result("${offs}");
-                subOffs.Add(new SubOffset(num, unit));
-            }
-            return (SubOffset[])subOffs.ToArray(typeof(SubOffset));
+            List<SubOffset> subOffs = new List<SubOffset>();
+            // Index 0 is the sign, which AddOffset has already read.
+            int pos = 1;
+            if (pos == offset.Length)
+            {
+                throw new OpcHdaTimeException(offset, "после знака нет ни одного смещения");
+            }
+
+            while (pos < offset.Length)
+            {
+                string digits = ReadRun(offset, pos, IsDigit);
+                if (digits.Length == 0)
+                {
+                    throw new OpcHdaTimeException(offset, string.Format("вместо числа стоит '{0}'", offset[pos]));
+                }
+                pos += digits.Length;
+
+                // The letter run is greedy, so "1MO" stays one pair with unit MO instead of
+                // splitting into M and O.
+                string unit = ReadRun(offset, pos, IsLetter);
+                if (unit.Length == 0)
+                {
+                    throw new OpcHdaTimeException(offset, string.Format("после числа {0} нет единицы", digits));
+                }
+                pos += unit.Length;
+
+                subOffs.Add(new SubOffset(ParseAmount(offset, digits), unit));
+            }
+            return subOffs.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a digit run; one beyond int range is reported as an error in the offset.
+        /// </summary>
+        static int ParseAmount(string offset, string digits)
+        {
+            try
+            {
+                return int.Parse(digits);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OpcHdaTimeException(offset, exc);
+            }
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Returns the longest run of accepted characters from start on, or an empty string.
+        /// </summary>
+        static string ReadRun(string text, int start, Predicate<char> accepts)
+        {
+            int end = start;
+            while (end < text.Length && accepts(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
         }
     }
 }
